When a day in the month grid has more recordings than fit in its cell, the extra ones are silently left out, so a crowded day looks complete. Show in the cell how many recordings are hidden, so users know there is more to find.

Rows filters the entries to those whose RecordingDate falls on the cell's Date and stops at the first line that would pass Rectangle.Bottom. Nothing records that it stopped early, and the drawing code just loops over whatever comes back. A day whose list is cut short therefore looks the same as one whose list ends there. The month grid has 42 cells, so each one is small and this is easy to reach.

The number needed is the day's total minus the rows that fit. I give the day filter its own method, so that the total and the rows rest on the same condition and cannot drift apart. The other choice is a "more" line in place of the last row, but that costs a visible recording and changes what Rows yields, and hit-testing probably relies on Rows too. The line with the day number has free space on the right, so a right-aligned grey "+N" there leaves every row where it is. Its area starts at Rectangle.Y + 1 and is BoldDateFont.Height + 1 high, so it ends exactly where the first row begins and a highlighted row cannot paint over it.

Take a cell at Y 0 that is 60 high, with both font heights 13. Rows start at 15 and lineHeight is 14, so rows at 15, 29 and 43 fit, while one at 57 would end at 71. With five recordings, the cell shows three today and gives no hint of the rest; with the change it also shows "+2". With three recordings the difference is 0 and nothing extra is drawn.

A cell too low for any row shows the full count, and null entries still count as none. In a very narrow cell the count could touch the day number, which I accept. A test should pin down the exact fit, one recording too many, and that recordings from other days are not counted.

@@ -55,6 +55,17 @@
             Font dayFont = Date.Date == DateTime.Today ? _month.BoldDateFont : _month.DateFont;
             graphics.DrawString(Date.Day.ToString(), dayFont, inMonth ? Brushes.Black : Brushes.Gray, Rectangle.X + 2, Rectangle.Y + 1);
 
+            // The number of recordings without a line of their own, to the right of the day number.
+            int hidden = EntriesOfDay(entries).Count() - Rows(entries).Count();
+            if (hidden > 0)
+            {
+                var header = new Rectangle(Rectangle.X + 1, Rectangle.Y + 1, Rectangle.Width - 2, _month.BoldDateFont.Height + 1);
+                using (var format = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Far })
+                {
+                    graphics.DrawString("+" + hidden.ToString(), _month.DateFont, Brushes.Gray, header, format);
+                }
+            }
+
             foreach (var row in Rows(entries))
             {
                 RecordingEntry entry = row.Key;
@@ -79,12 +90,18 @@
             }
         }
 
+        /// <summary>All recordings of this day, whether or not they fit in the cell.</summary>
+        private IEnumerable<RecordingEntry> EntriesOfDay(RecordingEntry[] entries)
+        {
+            return (entries ?? new RecordingEntry[0]).Where(e => e.RecordingDate != null && e.RecordingDate.Value.Date == Date.Date);
+        }
+
         /// <summary>The recordings of this day with the line each takes; lines that do not fit are left out.</summary>
         private IEnumerable<KeyValuePair<RecordingEntry, Rectangle>> Rows(RecordingEntry[] entries)
         {
             int lineHeight = _month.DateFont.Height + 1;
             int y = Rectangle.Y + _month.BoldDateFont.Height + 2;
-            foreach (var entry in (entries ?? new RecordingEntry[0]).Where(e => e.RecordingDate != null && e.RecordingDate.Value.Date == Date.Date))
+            foreach (var entry in EntriesOfDay(entries))
             {
                 if (y + lineHeight > Rectangle.Bottom)
                     yield break;
